Redrawing a report preview that is already open throws away the user's place: the old window goes, and the new one starts over with its own page, zoom and default position. Page setup has a related gap: after the dialog is accepted, an open preview goes on showing the old layout until the user asks for it again. Please make a redraw keep the page, zoom and window placement of the preview it replaces, and make accepting page setup redraw an open preview. Cancelling page setup, or opening a preview when none is open, should behave as now.

The render handler treats every request alike. When prntCtrl holds a form, that form is disposed, and the preview that follows gets a placement worked out from the working area and the panel width. Nothing is read from the old form before it goes, so whatever the user had set up there is lost, even if they only wanted to see the same report again.

Page setup makes this more noticeable. The handler gives the shared pageSettings and printerSettings to the dialog, calls ShowDialog and ignores the result. The comment there says later previews and prints pick up the changes, which is true, but a preview already on screen is not a later one. Someone adjusting margins has to accept the dialog, ask for the preview again and then find their page again, for each attempt.

These two points belong together. If page setup redraws the preview but the redraw still resets the view, each margin change sends the user back to the start of the report. If the view is kept but page setup does nothing, the extra click remains. I want one path in which any redraw of an open preview keeps its view, and page setup simply asks for such a redraw.

There is a shorter route for page setup: call InvalidatePreview on the existing control so that it runs the same document again. I decide against it for two reasons. It does nothing for the user who presses the preview icon a second time, because that request still replaces the form. It also assumes that the document paginates wholly from its settings at print time, whereas the view model probably does some of that work when it builds the document, and that would have to be checked. Going through OnRenderRequest, as the icon already does, is right in both cases.

So the icon handler's body moves into RequestPreview, with its type check on DataContext intact, and the icon and page setup both call it. The icon does exactly what it does today. With any other data context, accepting page setup stores the settings and requests nothing. The view model itself needs no change, and neither do the toolbar texts it supplies, such as NextPagePreview and PreviewQuit.

The next question is when a view is worth keeping. A user who closes the preview is finished with it, and opening the next one in the middle of the report would be odd. I therefore keep the view only when the form being replaced is still on screen. A null test on prntCtrl is not enough for that, since the field can still refer to a form the user has closed. IsPreviewOpen also requires that the form is not disposed and that it is visible, which rules out a form that was built but never shown.

What I keep is StartPage, AutoZoom, Zoom, the window bounds and whether the window was maximized. These sit in a small private class, PreviewViewState, and the handler holds it in a local variable. Fields on the control would also work, but they could go stale: a request whose sender is not a PrintDocument would leave values behind for some later preview to pick up. With a local, null plainly means that there is nothing to restore and the default placement stands.

Zoom needs some care. Assigning Zoom on the preview control switches automatic fitting off, so copying the number across unconditionally would freeze a preview that had been fitting itself to the window. I set AutoZoom first and assign Zoom only when AutoZoom was off. A preview that was fitting the page goes on fitting it, also after the window is resized, and a manual zoom comes back at its exact value.

The page index can become too large, because new margins or a larger paper size may leave fewer pages. The control accepts any non-negative StartPage before it has its pages, and once they are known it reports no index that would start past the last full view. If the user is on index 11 of twelve pages and the new layout gives ten, the preview should settle on index 9. I rely on the control for this instead of counting pages here, since no count exists before the document has been rendered.

Window state has two special cases. The bounds of a maximized window are those of the screen, so I store RestoreBounds for anything that is not in the normal state; restoring the window down later then gives a sensible size. A minimized preview should not come back minimized, because the user has just asked to see it, so only the maximized state is carried over and a minimized one returns at its normal bounds. Both values are set before Show, so the window appears in place instead of jumping there.

Take a working area that starts at X 0 and is 1920 wide and 1040 high, a panel 480 wide, and an open preview on page index 6 at zoom 1.5 that the user has moved to left 600, top 50 with size 900 by 800. Under the present lines a second request disposes that form, and the placement lines give the next one Left 488, Width 1432 and Height 1040, with nothing of index 6 or 1.5 handed on. Under the new lines the same placement is computed first and then replaced by 600, 50, 900 and 800, with StartPage 6, AutoZoom false and Zoom 1.5.

For page setup, take the same open preview and a left margin changed in the dialog. Today OK updates the shared settings and the window on screen stays as it was. With the change, OK leads to RequestPreview and the sequence above, so page index 6 comes back with the new margin. Cancel gives a different dialog result and stops there. With no preview open, OK only stores the settings, because a user preparing to print has not asked for a preview window.

One limit remains. The scroll offset inside an enlarged page is not something the control exposes publicly, so a zoomed page comes back at its own starting offset. I accept that, since page and zoom are most of what the user would otherwise have to set again. Accepting the dialog without changing anything also causes a redraw. Comparing all the settings to avoid it would cost more than the harmless repeat does.

A test, or a manual check if the dialogs are hard to drive, should pin down these cases: a redraw with manual zoom keeps the page, zoom and bounds; a redraw with automatic zoom leaves AutoZoom on; a maximized preview returns maximized and restores to its former size; a minimized one returns in the normal state. A preview opened after the earlier one was closed should get the default placement and first page. Page setup should raise one render request on OK with a preview open, and none on Cancel or with no preview. The shrinking document deserves its own case, as it depends on the control's own limit.

@@ -6,7 +6,9 @@
  * dialog, the preview and the print dialog all share. Each request handler takes the PrintDocument
  * passed as sender, replaces any earlier dialog or preview, attaches the shared settings, and
  * hooks EndPrint so the view model restarts its enumerator after each pass. Toolbar handlers then
- * zoom, page through or close the open preview.
+ * zoom, page through or close the open preview. A preview that replaces one still on screen keeps
+ * its page, zoom and window placement, and accepting the page setup dialog redraws an open
+ * preview.
  */
 using System;
 using System.Windows;
@@ -157,6 +159,10 @@
         /// <param name="e"></param>
         void PatReport_RequestRenderDocument(object sender, EventArgs e)
         {
+            // The view has to be read before the earlier preview is disposed. It stays null when
+            // no preview is on screen, and the new one then opens with its defaults.
+            PreviewViewState keptView = IsPreviewOpen() ? ReadPreviewView(prntCtrl) : null;
+
             // Closes any earlier preview window so only one is open at a time.
             if (prntCtrl != null)                       // プレビュー画面を開くと前にあるプリントプレビューウィンドウを消す
             {
@@ -185,12 +191,81 @@
                 prntCtrl.Left = Convert.ToInt32(workingRectangle.X + this.Width) + 8;
                 prntCtrl.Height = workingRectangle.Height;
                 prntCtrl.Width = workingRectangle.Width - prntCtrl.Left + workingRectangle.X;
+
+                // A redraw of an open preview goes back to where the user had it instead of the
+                // default placement above.
+                if (keptView != null)
+                {
+                    RestorePreviewView(prntCtrl, keptView);
+                }
+
                 WindowInteropHelper wiOwner = new WindowInteropHelper(parentWindow);
                 NativeWindow n = new NativeWindow();
                 n.AssignHandle(wiOwner.Handle);
                 prntCtrl.Show(n);
                 // The closing handler is attached after Show, on the newly created preview.
                 prntCtrl.FormClosing += new FormClosingEventHandler(dlg_FormClosing);
+            }
+        }
+
+        /// <summary>プレビューウィンドウが表示中かどうか
+        /// 
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPreviewOpen()
+        {
+            // prntCtrl can also refer to a form that was never shown or that the user has
+            // already closed, so a null check alone is not enough.
+            return prntCtrl != null && !prntCtrl.IsDisposed && prntCtrl.Visible;
+        }
+
+        /// <summary>プレビューの表示状態を読み取る
+        /// 
+        /// </summary>
+        /// <param name="preview"></param>
+        /// <returns></returns>
+        private PreviewViewState ReadPreviewView(PrintPreview preview)
+        {
+            PreviewViewState view = new PreviewViewState();
+            view.StartPage = preview.printPreviewControl1.StartPage;
+            view.AutoZoom = preview.printPreviewControl1.AutoZoom;
+            view.Zoom = preview.printPreviewControl1.Zoom;
+            view.Maximized = preview.WindowState == FormWindowState.Maximized;
+            // Bounds of a maximized or minimized window are not the size it returns to, so
+            // RestoreBounds is used for those.
+            if (preview.WindowState == FormWindowState.Normal)
+            {
+                view.Bounds = preview.Bounds;
+            }
+            else
+            {
+                view.Bounds = preview.RestoreBounds;
+            }
+            return view;
+        }
+
+        /// <summary>プレビューの表示状態を復元する
+        /// 
+        /// </summary>
+        /// <param name="preview"></param>
+        /// <param name="view"></param>
+        private void RestorePreviewView(PrintPreview preview, PreviewViewState view)
+        {
+            // The control limits StartPage to the pages it has once they are rendered, so a
+            // document that became shorter ends up on its last page.
+            preview.printPreviewControl1.StartPage = view.StartPage;
+
+            // Assigning Zoom switches AutoZoom off, so it is set only for a manual zoom.
+            preview.printPreviewControl1.AutoZoom = view.AutoZoom;
+            if (!view.AutoZoom)
+            {
+                preview.printPreviewControl1.Zoom = view.Zoom;
+            }
+
+            preview.Bounds = view.Bounds;
+            if (view.Maximized)
+            {
+                preview.WindowState = FormWindowState.Maximized;
             }
         }
 
@@ -241,7 +316,15 @@
             // the changes.
             pageSetupDialog.PageSettings = pageSettings;
             pageSetupDialog.PrinterSettings = printerSettings;
-            pageSetupDialog.ShowDialog(n);
+            if (pageSetupDialog.ShowDialog(n) == System.Windows.Forms.DialogResult.OK)
+            {
+                // A preview already on screen still shows the old layout, so it is requested
+                // again. Without an open preview the settings just wait for the next request.
+                if (IsPreviewOpen())
+                {
+                    RequestPreview();
+                }
+            }
         }
 
         /// <summary>プレビューズーム拡張
@@ -324,6 +407,14 @@
         }
 
         private void OnClickShowPreviewIcon(object sender, RoutedEventArgs e)
+        {
+            RequestPreview();
+        }
+
+        /// <summary>プレビューの作成をビューモデルに依頼する
+        /// 
+        /// </summary>
+        private void RequestPreview()
         {
             // The view model builds the document and hands it back through RequestRenderDocument.
             if (DataContext is ReportBaseViewModel)
@@ -345,8 +436,31 @@
         private System.Windows.Window parentForm;       // 親フォーム
         /// <summary>
         /// The preview form from the most recent render request, which the toolbar handlers act on.
+        /// It stays assigned after the user closes the form; IsPreviewOpen tells the two apart.
         /// </summary>
         private PrintEngine.Controls.PrintPreview prntCtrl;
         private System.Windows.Forms.PrintDialog printDialog;
+
+        /// <summary>
+        /// What the user was looking at in a preview, handed from a preview that is being replaced
+        /// to the one that replaces it.
+        /// </summary>
+        private class PreviewViewState
+        {
+            /// <summary>
+            /// Index of the first shown page, starting at 0.
+            /// </summary>
+            public int StartPage { get; set; }
+            public bool AutoZoom { get; set; }
+            /// <summary>
+            /// Only meaningful when AutoZoom is false.
+            /// </summary>
+            public double Zoom { get; set; }
+            /// <summary>
+            /// Window bounds in the normal state, also when the window was maximized or minimized.
+            /// </summary>
+            public Rectangle Bounds { get; set; }
+            public bool Maximized { get; set; }
+        }
     }
 }
